Checking or unchecking an item in the OPC HDA editor writes to the project straight away, and every such write is handed the whole tree. With a large server tree this can take a while, and the user gets no sign that the click has been accepted. Show the busy mouse pointer while the project is being updated, and always bring the former pointer back afterwards, even if the update fails.

The editor that GetEditor builds reacts to two events of its control. Checked calls InsertIntoProject with the whole TreeItems collection, and Uncheked calls DeleteFromProject with the whole Trees collection, so the input grows with the tree and not with the single item the user clicked. Both calls run directly inside the event handler, which means the handler does not return until the project write is done. These are tree check events, so they probably arrive on the UI thread, and the window cannot respond in the meantime. Nothing in the handlers tells the user that work is going on.

What I want is feedback, not a different way of writing. Passing only the changed item would need the protocol methods to accept something smaller than the collections they get now, and that contract belongs to the protocol. Postponing or batching the writes would change when the project is updated, and closing the editor at the wrong moment could lose a change. Moving the work to a background thread would mean reading view model collections off the UI thread. A busy pointer leaves the calls, their arguments and their timing as they are.

WPF offers Mouse.OverrideCursor for this. It applies to the application's windows and not only to this control, which suits a blocking call, and it takes effect on assignment without waiting for a layout pass. Both handlers need the same handling, so I put it in one private helper, RunWithWaitCursor, that takes the write as an Action. The only other thing needed is the System.Windows.Input import. The signature of GetEditor and the ControlShell it returns do not change.

The helper has to remember the override it finds and not simply clear it. Take a check with no override active: today OverrideCursor is null before, during and after InsertIntoProject; with the helper it is null, then Cursors.Wait, then null again. If a write happens to raise the opposite event, the inner call finds Cursors.Wait, puts Cursors.Wait back, and the outer call restores null at the end. If DeleteFromProject throws, the finally block restores the pointer and the exception travels on to the same place as before, since nothing is caught.

Two points remain to be checked. If a protocol write opens a WPF dialog of its own, that dialog shows the busy pointer too, because the override is application wide. The helper also relies on the events being raised on the UI thread, which is very likely for tree check events but worth confirming. A test should run on an STA thread and pin down that the override is Cursors.Wait while the write runs, that the earlier value returns after a normal write, after a nested one and after one that throws, and that the collections passed are still TreeItems for a check and Trees for an uncheck.

@@ -21,6 +21,7 @@
 using AlvaVio.Framework.Core.Services.Base.Persistance;
 using AlvaVio.Library.Persistence;
 using System.Xml.Serialization;
+using System.Windows.Input;
 using SelbeLia.Protocols.OpcHda.UI.Persistance;
 #endregion
 
@@ -59,13 +60,39 @@
             // On each check, the whole current TreeItems collection is passed to
             // InsertIntoProject, not only the item that changed. Likewise, each uncheck passes the
             // whole Trees collection to DeleteFromProject.
-            control.Checked += (sender, e) => opcDaProtocol.InsertIntoProject(viewModel.CheckedTreeViewControl.TreeItems);
-            control.Uncheked += (sender, e) => opcDaProtocol.DeleteFromProject(viewModel.CheckedTreeViewControl.Trees);
+            // Both writes run inside the event handler, so the wait cursor is shown until they
+            // are done.
+            control.Checked += (sender, e) => RunWithWaitCursor(
+                () => opcDaProtocol.InsertIntoProject(viewModel.CheckedTreeViewControl.TreeItems));
+            control.Uncheked += (sender, e) => RunWithWaitCursor(
+                () => opcDaProtocol.DeleteFromProject(viewModel.CheckedTreeViewControl.Trees));
             // The caller receives the shell, with the editor held as its Content.
             var controlShell = new ControlShell { Content = control };
             return controlShell;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a project update with the wait cursor shown. The cursor override that was active
+        /// before is restored afterwards, also when the update throws, so nested calls are safe.
+        /// </summary>
+        private static void RunWithWaitCursor(Action update)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        #endregion
     }
 }
